When part of the scenario event UI fails to set up, the UI later behaves as if setup had worked. If one of the element lists cannot be filled, the first attempt to show the UI is refused, but the next is accepted with that list and all those after it never filled. Likewise, a skip button whose anchor or button cannot be found stays on screen without its position or story target. A failed setup should never count as ready: showing the UI again should retry what is still missing without refilling what already succeeded, and a skip button that cannot be configured should not stay visible.

The root of the first problem is the order inside _InitChild. It returns true at once when m_bIsInitChild is set, and otherwise sets that flag before it touches a single list. Every InitChild call after that can return false and leave the method early, but the flag has already recorded success. So the flag really means that setup has been attempted, while its own Japanese summary says it tells whether initialization of the child UI is complete. OnShowTrainUI trusts the return value, so it trusts the wrong meaning.

A concrete case shows it. Suppose m_BlockInputList and m_MessageBtnList fill correctly and m_TextList.InitChild returns false. On the first OnShowTrainUI call, _InitChild returns false, the "_InitChild fail" error is logged and the method returns. On the second call m_bIsInitChild is already true, so _InitChild returns true without doing anything, the guard passes, and the UI goes on to be shown. The text, sprite, animation, common object and message lists have never been filled successfully, and this time nothing is logged at that point. Any scenario command aimed at one of those lists then probably fails somewhere far from the cause.

The obvious small repair is to move the assignment of m_bIsInitChild to the end of the method. That makes the second call honest, but it brings a new problem: the retry starts again from m_BlockInputList, which is already full. Today each list's InitChild runs at most once from here, so I have no ground for assuming that a second run on a filled list is harmless. It probably collects the children of its group, and a second run could register them twice. I want the retry to begin where the first attempt stopped.

For that reason I give each list its own flag, set only after its InitChild has returned true, and keep m_bIsInitChild as the flag for the whole, set only after all of them have succeeded. In the example above, the first call leaves the block input and message button flags true and the text flag false. The second call skips those two, tries the text list again, and moves on to the rest only if it succeeds. If it fails again, _InitChild returns false again and the UI is refused again with the same error.

The list that fails needs care of its own. InitChild may have taken in some children before it hit the one that made it return false, and running it again on the same object could mix old entries with new ones. So on failure I replace that one list with a fresh instance of the same type, built the way the field is presumably initialized already. The retry then starts from an empty list whatever the failed attempt left behind, and lists that have succeeded keep their instances.

This replacement is the one thing that could surprise other code, because the list fields are public. Code that reads the field each time it needs the list sees the current instance. Code that stored a reference before a failed setup would hold the discarded one. TrainManager offers a GetTrainEffectUI method, so access most likely goes through the component and then the field, but whether anything keeps a list in a variable still has to be checked. When setup succeeds on the first attempt, no instance is replaced at all.

I also consider throwing everything away on any failure, rebuilding all the lists and keeping a single flag. It is shorter, but it repeats InitChild for groups that are fine, and the comment above the call in OnShowTrainUI says that this initialization takes time. It would also swap out instances that have nothing wrong with them. A flag for each list costs a few more lines and confines the effect to the part that failed.

The message lists need only one flag between them. IS_USE_NGUI_MESSAGE decides whether m_NGUIMessageList or m_MessageList is filled from m_MessageGroup, and only the chosen one is ever initialized here. TrainManager reads the same switch, so that choice has to stay exactly as it is. I keep the branch, let each side replace its own list on failure, and set the shared flag once the selected side has succeeded. The order of the lists does not change either, so a failure is met at the same point as today.

The skip button has the same weakness on a smaller scale. ShowSkipBtn activates m_SkipBtnGroup first and then looks for the UIAnchor and the UIButton. If either lookup fails, it logs an error and returns with the group still active. When the anchor is missing, neither the anchor side, the position nor the story ID has been applied. When only the button is missing, the side has been applied but the position and ID have not.

Take a command with m_nCallStoryID 12 and a group in which no UIAnchor is found. Today the method logs "_Anchor is null" and leaves the group on, so anything drawn under it stays on screen, and a button there that had an ID from an earlier call would probably still carry it rather than 12. With the change the same call logs the same message and then switches the group off. The player loses the skip button for that moment, which is better than one that may lead to the wrong story.

It is tempting to solve this by activating the group only after both lookups succeed. I avoid that because UIHelper.GetChildComponentWithIndex may well search active objects only, as Unity's own child search does by default. Moving the activation could then make both lookups fail in scenes that work today. Keeping the activation first and undoing it on failure leaves the successful path alone. Both calls happen within one method call, so the group should not be drawn in between.

A few cases stay deliberately simple. If a group is permanently broken, each attempt to show the UI tries the failing list again and logs again, which is right because nothing has been repaired. If InitChild throws instead of returning false, that list's flag and the overall flag both stay false, so a later call tries again, although in that case the list is not replaced. Once everything is filled, _InitChild returns true immediately, as it does now after the first call.

Several comments describe the old behaviour and would become false. The file header says every list is filled once, the comment in _InitChild says the flag is set before any list is filled, and the one in ShowSkipBtn says a failed lookup leaves the group visible but unconfigured. I reword all three. I also say beside the call in OnShowTrainUI that a failed setup is retried on the next call, since that is where a reader looks first.

A test should give one group a content that makes its list fail, call OnShowTrainUI twice and check that both calls refuse to show the UI. It should then repair the group, call once more, and check that the UI appears and that the lists before the failing one are still the same instances with no doubled entries. For the skip button, one case without an anchor and one without a button should each end with m_SkipBtnGroup inactive, and a complete group should end active with the side, position and ID from the command.

@@ -2,7 +2,8 @@
  * Root UI for scenario events. It holds one group GameObject per kind of element (input blockers,
  * message buttons, texts, messages, sprites, animations, common objects, skip button and a screen
  * touch board) and a list object that wraps each group's children. OnShowTrainUI checks the
- * groups, fills every list once through _InitChild and shows the UI, while HideAllEffect resets
+ * groups, fills every list through _InitChild and shows the UI only when all of them are filled;
+ * lists that failed are tried again on the next show, filled ones are kept. HideAllEffect resets
  * everything to hidden. Screen and message-button clicks hide the current message and ask
  * TrainManager for the next command, and the skip button jumps to a sub story. A static flag
  * chooses between NGUIMessageList and MessageList for every message call.
@@ -62,6 +63,19 @@
 	/// 子UIの初期化が完了しているか
 	///</summary>
 	private bool m_bIsInitChild = false;
+
+	///<summary>
+	/// 各リストの初期化が完了しているか（失敗したリストだけを再初期化するために使用）
+	///</summary>
+	private bool m_bIsInitBlockInput = false;
+	private bool m_bIsInitMessageBtn = false;
+	private bool m_bIsInitText = false;
+	private bool m_bIsInitABSprite = false;
+	private bool m_bIsInitSprite = false;
+	private bool m_bIsInitAnimat = false;
+	private bool m_bIsInitCommonObject = false;
+	// Shared by both message lists, since only the selected one is ever filled.
+	private bool m_bIsInitMessage = false;
 
 	///<summary>
 	/// NGUIオブジェクト描画か atlasオブジェクト描画か
@@ -163,6 +177,8 @@
 		}
 		
 		// 子オブジェクトの初期化（時間がかかるので、OnShowUI() では実行しない）
+		// If it fails, this call does not show the UI, and the next call tries the lists that are
+		// still not filled.
 		if(!_InitChild()) {
 			Debug.LogError(_sScope + "_InitChild fail");
 			return;
@@ -308,13 +324,14 @@
 			return;
 		}
 		
-		// The group is activated before the anchor and button lookups, so a failed lookup leaves
-		// the skip group visible but unconfigured.
+		// The group is activated before the anchor and button lookups, so a failed lookup has to
+		// switch it off again; otherwise an unconfigured skip button would stay visible.
 		m_SkipBtnGroup.SetActive(true);
 		
 		UIAnchor _Anchor = UIHelper.GetChildComponentWithIndex<UIAnchor>(m_SkipBtnGroup.gameObject, 0);
 		if(! _Anchor) {
 			Debug.LogError(_sScope + "_Anchor is null");
+			m_SkipBtnGroup.SetActive(false);
 			return;
 		}
 		_Anchor.side = Argu.m_eAnchor;
@@ -322,6 +339,7 @@
 		UIButton _SkipBtn = UIHelper.GetChildComponentWithIndex<UIButton>(_Anchor.gameObject, 0);
 		if(! _SkipBtn) {
 			Debug.LogError(_sScope + "_Btn is null");
+			m_SkipBtnGroup.SetActive(false);
 			return;
 		}
 		
@@ -345,46 +363,82 @@
 	}
 	
 	private bool _InitChild() {
-		// The flag is set before any list is filled, so after the first call this returns true at
-		// once, and each list's InitChild runs at most once from here.
+		// Set only after every list is filled, so a failed attempt is never taken for a finished
+		// one.
 		if(m_bIsInitChild == true) {
 			return true;
 		}
-		m_bIsInitChild = true;
-		
-		if(!m_BlockInputList.InitChild(m_BlockInputBoardGroup)) {
-			return false;
-		}
-		if(!m_MessageBtnList.InitChild(m_MessageBtnGroup)) {
-			return false;
-		}
-		if(!m_TextList.InitChild(m_TextGroup)) {
-			return false;
-		}
-		if(!m_ABSpriteList.InitChild(m_ABSpriteGroup)) {
-			return false;
-		}
-		if(!m_SpriteList.InitChild(m_SpriteGroup)) {
-			return false;
-		}
-		if(!m_AnimatList.InitChild(m_AnimatGroup)) {
-			return false;
-		}
-		if(!m_CommonObjectList.InitChild(m_CommonObjectGroup)) {
-			return false;
+		
+		// A filled list is skipped on a retry, so its InitChild never runs again. A list that
+		// fails is replaced by an empty one, so the retry does not build on a partial fill.
+		if(!m_bIsInitBlockInput) {
+			if(!m_BlockInputList.InitChild(m_BlockInputBoardGroup)) {
+				m_BlockInputList = new Train.BlockInputList();
+				return false;
+			}
+			m_bIsInitBlockInput = true;
+		}
+		if(!m_bIsInitMessageBtn) {
+			if(!m_MessageBtnList.InitChild(m_MessageBtnGroup)) {
+				m_MessageBtnList = new Train.MessageBtnList();
+				return false;
+			}
+			m_bIsInitMessageBtn = true;
+		}
+		if(!m_bIsInitText) {
+			if(!m_TextList.InitChild(m_TextGroup)) {
+				m_TextList = new Train.TextList();
+				return false;
+			}
+			m_bIsInitText = true;
+		}
+		if(!m_bIsInitABSprite) {
+			if(!m_ABSpriteList.InitChild(m_ABSpriteGroup)) {
+				m_ABSpriteList = new Train.ABSpriteList();
+				return false;
+			}
+			m_bIsInitABSprite = true;
+		}
+		if(!m_bIsInitSprite) {
+			if(!m_SpriteList.InitChild(m_SpriteGroup)) {
+				m_SpriteList = new Train.SpriteList();
+				return false;
+			}
+			m_bIsInitSprite = true;
+		}
+		if(!m_bIsInitAnimat) {
+			if(!m_AnimatList.InitChild(m_AnimatGroup)) {
+				m_AnimatList = new Train.AnimatList();
+				return false;
+			}
+			m_bIsInitAnimat = true;
+		}
+		if(!m_bIsInitCommonObject) {
+			if(!m_CommonObjectList.InitChild(m_CommonObjectGroup)) {
+				m_CommonObjectList = new Train.CommonObjectList();
+				return false;
+			}
+			m_bIsInitCommonObject = true;
 		}
 		
 		// Only one message list is filled from m_MessageGroup, chosen by the same flag that routes
 		// all message calls.
-		if (IS_USE_NGUI_MESSAGE) {
-			if(!m_NGUIMessageList.InitChild(m_MessageGroup)) {
-				return false;
-			}
-		} else {
-			if(!m_MessageList.InitChild(m_MessageGroup)) {
-				return false;
-			}
-		}
+		if(!m_bIsInitMessage) {
+			if (IS_USE_NGUI_MESSAGE) {
+				if(!m_NGUIMessageList.InitChild(m_MessageGroup)) {
+					m_NGUIMessageList = new Train.NGUIMessageList();
+					return false;
+				}
+			} else {
+				if(!m_MessageList.InitChild(m_MessageGroup)) {
+					m_MessageList = new Train.MessageList();
+					return false;
+				}
+			}
+			m_bIsInitMessage = true;
+		}
+		
+		m_bIsInitChild = true;
 
 		return true;
 	}
